The assigned-frame set lets callers fetch an object by its zero-based position and ask whether an object is in the set, but there is no way to go the other way and learn where an object sits. Callers who want a position have to walk the whole set themselves, even though the set already builds a lookup over its objects. The set should report the zero-based position of a given object, using the first occurrence when an object appears more than once, and a clear "not found" answer otherwise. Existing membership checks must keep their current results.

Today the set offers two lookups over its contents besides `GetObjectByUniqueKey`. The `ObjectAt` indexer maps a zero-based `UInt32` position to an object and returns null when the position is out of range. `ContainsObject` forwards to `InternalContainsObject`, which builds `m_refObjectIndex` through `BuildObjectIndex` on first use and then calls `ContainsKey` on it. The reverse question, at which position a given object sits, has no answer. A caller who has an object in hand and wants its position has to enumerate the set and count, which is linear every time.

The cause is plain in `BuildObjectIndex`: it walks `m_refObjects` and stores 0 as the value for every key, and the field comment on `m_refObjectIndex` says the values carry no meaning. The dictionary already exists, already has one key per distinct object, and already uses the publish-then-flag pattern with `Interlocked.Exchange`. Only the value is thrown away. If the value holds the position, the same index answers both membership and position.

So I make `BuildObjectIndex` record, for each key, the position of its first occurrence in `m_refObjects`. The loop becomes an indexed loop, and it writes a key only when `ContainsKey` says the key is new, so a later duplicate does not overwrite the earlier position. That follows the usual list convention of reporting the first match. It is the opposite of `BuildUniqueKeyIndex`, which keeps the later object for a repeated key, but that index answers a different question, and "first position" is what callers of a position lookup expect. The set of keys is exactly the same as before, so `InternalContainsObject` and `ContainsObject` return what they return today. Null list entries behave as before too: the old assignment threw `ArgumentNullException` on a null key and `ContainsKey` throws the same.

I considered a separate dictionary with its own built flag, in the style of the other index fields. That would duplicate the membership set for no gain and add another flag to keep in step. I also considered a plain linear scan over `m_refObjects` in the new method, but that gives up the index the class already maintains and is no better than what callers do now.

The new public method sits next to `ContainsObject`. It builds the object index lazily under the same condition `InternalContainsObject` uses, a check that `m_bObjectIndexInitialized` is 0, then calls `TryGetValue`. It returns `Int32` with -1 for "not found". A `UInt32` return would match the indexer, but there is no natural sentinel, and `UInt32.MaxValue` is easy to misuse. The existing indexer comment already says a `List` never holds more than `Int32.MaxValue` items, so a signed result loses nothing. A null argument returns -1 up front, because `TryGetValue` would otherwise throw and "null is not in the set" is the honest answer. If two threads build the index at once, each builds a complete dictionary with identical contents and the last one published wins, as it already does for membership.

Staleness works the same way as membership. The positions are as fresh as the keys, because both come from one build, so whatever rebuilds the index for `ContainsObject` after the list changes, probably by resetting the flag, covers positions as well. I update the field comment to say the value is now the first position. I also reword the loop comment, which still talks about duplicates collapsing and about the empty list. The `Count` comment stays true: duplicates still collapse into one key, and `Count` still counts list entries.

Take a set whose list is A, B, A. Today the index is {A: 0, B: 0}. `ContainsObject(A)` and `ContainsObject(B)` are true, and `Count` is 3. With the new build the index is {A: 0, B: 1}. Membership answers are unchanged, and the position lookup gives 0 for A, 1 for B and -1 for an absent C. `ObjectAt[1]` returns B, so position and indexer agree. For an empty set the index is empty but marked built, so every lookup returns -1.

A test should pin down three things. First, the first-occurrence rule on a list with duplicates. Second, -1 for an absent object and for null. Third, that for every distinct object, reading `ObjectAt` at the reported position gives the same object back. It should also check that `ContainsObject` still returns the same results on a list with duplicates.

@@ -19,8 +19,8 @@
 		// Internal Lists
 		protected List<Vector.COMdbLib.IXCPAssignedFrame> m_refObjects;
 		/// <summary>
-		/// Used as a membership set only: BuildObjectIndex stores 0 for every key and only the keys
-		/// carry meaning.
+		/// Membership set and position lookup: BuildObjectIndex maps every distinct object to the
+		/// zero-based position of its first occurrence in m_refObjects.
 		/// </summary>
 		protected Dictionary<Vector.COMdbLib.ICOMdbLibObject, int> m_refObjectIndex;
 		protected Dictionary<string, List<Vector.COMdbLib.IXCPAssignedFrame>> m_refStringIndex1;
@@ -125,6 +125,34 @@
 
         //-------------------------------------
         /// <summary>
+        /// Returns the zero-based position of the XCPAssignedFrame passed as the input parameter.
+        /// If the object occurs more than once, the position of its first occurrence is returned.
+        /// If the object is null or not part of the set, -1 is returned.
+        /// </summary>
+        public virtual Int32 IndexOfObject( Vector.COMdbLib.ICOMdbLibObject @object )
+        {
+            // a null key is never part of the set
+            if (@object == null)
+            {
+                return -1;
+            }
+
+            // build the index on first use, exactly as the membership check does
+            if (m_bObjectIndexInitialized == 0)
+            {
+                BuildObjectIndex();
+            }
+
+            Int32 position;
+            if (m_refObjectIndex.TryGetValue(@object, out position))
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        //-------------------------------------
+        /// <summary>
         /// Read Only: Returns an XCPAssignedFrame object with the indicated unique key.
         /// If no XCPAssignedFrame exists with the desired unique key, nil is returned.
         /// </summary>
@@ -214,11 +242,16 @@
         {
             // build index
             Dictionary<Vector.COMdbLib.ICOMdbLibObject,Int32> objectIndex = new Dictionary<Vector.COMdbLib.ICOMdbLibObject,Int32>();
-            // Duplicate objects collapse into one key. An empty list yields an empty index, which
-            // is still marked built.
-            foreach (Vector.COMdbLib.IXCPAssignedFrame current in m_refObjects)
-            {
-                objectIndex[current] = 0;
+            // Each key maps to the position of its first occurrence. Duplicate objects collapse
+            // into one key, and later copies do not overwrite the earlier position. An empty list
+            // yields an empty index, which is still marked built.
+            for (Int32 i = 0; i < m_refObjects.Count; ++i)
+            {
+                Vector.COMdbLib.IXCPAssignedFrame current = m_refObjects[i];
+                if (!objectIndex.ContainsKey(current))
+                {
+                    objectIndex[current] = i;
+                }
             }
 
             // mark initialized
